The card groups list test opens the column menu from a header, hides the month spend column and checks that the export leaves it out. It stops there. A menu that could hide a column but never bring it back would still pass, and the user would lose the figure. Extend the test so that, after hiding the column, it opens the menu again and switches the same column back on. A fresh export should then hold every column once more, including the month spend with the litres refuelled. The existing checks on the hidden state must stay.

The test right-clicks the header of spent_month, checks that headerMenu is visible, clicks the item with the text "Месяц, л", closes the menu and exports the grid. It then reads the sheet and expects five headers without the month, with 42.5 in cell 3 of the first data row. That covers one direction of what is presumably a two-way switch. Nothing here clicks the item a second time.

The gap matters because hiding is only useful if it can be undone. Suppose the handler behind the item always set the column to hidden, whatever its current state. The present lines would pass: the single click hides the month, the export has five headers, and the week spend is 42.5. The same holds if the menu dropped the item once its column was gone, since the menu is never opened again after that click.

The natural place is this test and not a new one. The form is already shown, its rows are loaded through the message pump, and the column is already hidden, which is exactly the starting state a restore needs. A separate test would have to repeat all that setup just to reach the same point. So I keep the first pass as it is, with its export into file, and follow it with a second pass that writes to its own temp file.

Both passes need the same gesture: invoke OnColumnHeaderMouseClick by reflection, expect the menu to be visible, click the month item, close the menu. I put that in a local function inside the using block, next to the grid it works on. It reads the headerMenu field each time it runs, because the form may build a new menu on every opening; I have not confirmed which it does, and reading the field afresh is right either way. The visibility check therefore applies to both openings. Simply clicking the item twice on one open menu would be shorter, but it would say nothing about reopening the menu with the column hidden, which is what a user has to do.

One detail needs care: which header receives the second right click. After the first pass spent_month is hidden, so a person has no header of that column to click, and faking a click on it would test something impossible. The function therefore takes the column as an argument. The first call passes spent_month as today, and the second passes the first visible column, found with GetFirstColumn and the Visible state. This relies on the menu opening from any header, which is how the test's summary describes it.

For the second sheet I want checks that are firm about content without guessing at layout. The present expectations do not say where the month column sits among the others, so I look up its index by header text. The other five headers must still appear in their known order, and the total must be six. Together those two facts mean the month header is there exactly once, so the index lookup cannot come back empty by the time the cell is read.

With the single refuelling of 42.5 litres, the first sheet reads as before: five headers and 42.5 under "Неделя, л". The second should have six headers, with 42.5 under "Месяц, л" as well. With the one-way handler I described, the second sheet would again have five headers, so the count check would fail with 5 against the expected 6. If the month item had vanished from the menu, the Single call would throw even earlier. A restored column that came back without its figures would be caught by the cell check.

The spend check shares the timing assumption the week figure already makes: the refuelling lies ten seconds in the past, so a run right at the turn of a month could in principle count it elsewhere. I accept that, as it is the same kind of narrow window. The second file gets its own unique name and is deleted after its checks, in the same way as the first. The summary gains a sentence on the restore, while the method name stays, since it remains true and someone may select the test by it.

@@ -141,6 +141,7 @@
         /// <summary>
         /// The card groups list as the program loads it: a right click on a column header (Mono raises only
         /// ColumnHeaderMouseClick there) opens the column menu, a column hidden in it stays out of the export, and the export holds the spend.
+        /// The same menu item clicked once more brings the column back into the next export.
         /// </summary>
         [Fact]
         public void CardGroupsList_HeaderMenuHidesAColumn_AndTheExportHoldsTheSpend()
@@ -155,8 +156,10 @@
                 ("ACL", MapToolsTests.Fake<IACL>(("AccountACL", MapToolsTests.Fake<IAccountACL>()))),
                 ("FuelCardGroupsRepository", new FuelCardGroupsRepository(db)),
                 ("EquipmentMarkerAggregateService", MapToolsTests.Fake<IEquipmentMarkerAggregateService>(("UserSettings", MapToolsTests.Fake<IUserSettingsRepository>(("Get", new UserProperties()))))));
-            // A unique temp file for the export, deleted after the sheet is checked.
+            // Unique temp files for the exports with the column hidden and restored, each deleted
+            // after its sheet is checked.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            var restoredFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
 
             using (var form = new FuelCardGroupsForm(ui))
             {
@@ -175,18 +178,27 @@
                 }
 
                 // The protected handler is invoked by reflection with a right click on row -1, the
-                // header, of the spent_month column. The next lines expect this to open
-                // headerMenu.
-                typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[]
-                    { new DataGridViewCellMouseEventArgs(grid.Columns["spent_month"].Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)) });
-                var menu = Field<ContextMenuStrip>("headerMenu");
-                Assert.True(menu.Visible);
-                // Clicking the month item hides that column; the menu is closed before the export.
-                menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Месяц, л").PerformClick();
-                menu.Close();
-                // The export is written while the form is still open, from the grid as it now
-                // shows.
+                // header, of the given column. This is expected to open headerMenu, where the month
+                // item is clicked; the menu is closed before any export.
+                void ClickMonthItem(DataGridViewColumn column)
+                {
+                    typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[]
+                        { new DataGridViewCellMouseEventArgs(column.Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)) });
+                    var menu = Field<ContextMenuStrip>("headerMenu");
+                    Assert.True(menu.Visible);
+                    menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Месяц, л").PerformClick();
+                    menu.Close();
+                }
+
+                // The first click hides the column. Each export is written while the form is still
+                // open, from the grid as it then shows.
+                ClickMonthItem(grid.Columns["spent_month"]);
                 grid.BuildExcelSheet(file, form.Text);
+
+                // A hidden column has no header to click, so the menu is opened from the first
+                // visible one to bring the month back.
+                ClickMonthItem(grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible));
+                grid.BuildExcelSheet(restoredFile, form.Text);
             }
 
             using (var stream = File.OpenRead(file))
@@ -198,6 +210,18 @@
                 Assert.Equal(42.5, sheet.GetRow(1).GetCell(3).NumericCellValue);
             }
             File.Delete(file);
+
+            using (var stream = File.OpenRead(restoredFile))
+            {
+                var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                // The month is back beside the other five columns. It is found by its header, so
+                // its place among them is left open.
+                var headers = sheet.GetRow(0).Cells.Select(c => c.StringCellValue).ToList();
+                Assert.Equal(6, headers.Count);
+                Assert.Equal(new[] { "Группа", "Активные", "Блокированные", "Неделя, л", "Последняя заправка" }, headers.Where(h => h != "Месяц, л"));
+                Assert.Equal(42.5, sheet.GetRow(1).GetCell(headers.IndexOf("Месяц, л")).NumericCellValue);
+            }
+            File.Delete(restoredFile);
         }
 
         [Fact]
